The RSA public key is always read from one fixed relative path written with Windows separators. On other hosts that path never resolves to the rsakeys folder, and no host can keep the key elsewhere. Please add an optional setting RSAKeyFile, beside the existing encryption mode setting, that gives the key file's path and accepts the same {TTDbDirectory} placeholder as the connection string. When it is missing or blank, the usual ..\rsakeys\publicKey location applies, and that default should work on non-Windows hosts too. Changing the setting at run time must never keep serving the previous file's key.

The key loading code holds its path as a literal, `..\rsakeys\publicKey`, resolved against the process's current directory. Two things are wrong with that. Nobody can point the server at another file without arranging the directory layout around the working directory, and the literal only means "go up one folder, then into rsakeys" where a backslash is a separator.

The second point matters because this class clearly expects to run elsewhere: the comment on the connection info property says the port comes from the Windows registry or from a setting on other hosts. So the port already has a route for those hosts, while the key does not. There, a backslash is an ordinary character in a file name, so the whole literal is the name of one odd file in the current directory.

Take a non-Windows host with the current directory /srv/app/bin and a key at /srv/app/rsakeys/publicKey. Today the path is resolved to /srv/app/bin/ followed by the literal text with its backslashes. The write time call returns its fixed early time, `ReadAllText` throws because there is no such file, the failure is logged and the key stays null. With the default built by `Path.Combine` from "..", "rsakeys" and "publicKey", the path is ../rsakeys/publicKey, which resolves to /srv/app/rsakeys/publicKey, and the key is read.

On Windows the combined default is character for character the string used now, so an installation without the new setting keeps looking in the same place. The one case that loses out is a non-Windows host where somebody has created a file literally named with backslashes. I accept that, since the request is for the default to mean the rsakeys folder on every host.

For the setting itself I put a constant next to `ConfigKeyRSAEncryption`, in the same configuration section, with the name RSAKeyFile. A public constant fits how the neighbouring key is exposed. I read the value on each access instead of once in the constructor, so a configuration source that reloads is honoured. A missing or blank value falls back to the default path, because an empty entry in a settings file most naturally means "not configured".

A configured path that is wrong is another matter. I do not fall back to the default then, because that would quietly hand out a key other than the one the operator named. The read fails, the error is logged with the path, and the connection info carries no key, which is what an unreadable file already leads to.

A relative path still depends on the current directory, which is awkward for a service started from somewhere unexpected. The file already has a token for a stable location: `{TTDbDirectory}`, which the connection string uses and which stands for the directory returned by `CTTReqIFDbInitializer.BuildDbDirectory`. Accepting the same token here costs little and gives operators one vocabulary. With a setting of {TTDbDirectory}/keys/publicKey and a database directory of /var/data, the present code ignores the setting entirely, while the new code reads /var/data/keys/publicKey.

I call `BuildDbDirectory` only when the token actually occurs in the setting. Judging by its name it may create the directory, which still has to be checked, and a plain absolute path has no business triggering that. I considered a shared replacement helper for the connection string as well, but the same check there could change when the directory gets built. `Program.cs` and `Startup.cs` both hand the static options method to their context registration, so I leave that method alone.

The cache is the part that is easy to get wrong. At present the file is read again only if no time is stored yet or the write time has moved forward. That is sound for a single fixed path. Once the path can vary, suppose the first file was written on 10 May and the setting then switches to a file written on 2 May. Under the present condition the second file's time is not later, so the first file's key would go on being returned.

So I store the path the cached text came from, beside the text and the time, and a different path also forces a read. All three fields are assigned only after `ReadAllText` succeeds. If the new file is unreadable, the exception leaves the key null and the stored path still names the old file, so the next call tries the new one again. Switching the setting back finds the old entry still usable. Both start-up files register the class as a singleton, so this cache lives as long as the process and the comparison is worth having.

I compare the path as configured, after the token is replaced, and not its fully resolved form. Resolving it first would make a change of current directory look like a change of file, and today such a change does not discard a cached key. Likewise, when the same file disappears after a successful read, its early write time is not later than the stored one, so the cached key continues to be returned. I keep that and make the comment say that it holds for the same path only.

Error handling needs one adjustment. The catch block calls `Path.GetFullPath` for its message, which is harmless with a literal but can itself throw when the value comes from configuration, for example one containing a null character. That second exception would escape the method. I therefore work out both the path and its full form inside the try and keep the full form in a variable declared outside. If resolving fails, the message shows the configured value instead; if even the token replacement fails, there is no path to show, but the exception is still logged. The message text stays as it is, and so does the path it reports for an ordinary missing file.

I expose the path as a public virtual property on the class, so a subclass or a test can supply it without a configuration source. I do not add it to the `ITTReqIFServiceConfiguration` interface, since consumers need the key through the connection info and not its location, and a new member there could break other implementations.

Tests should pin down the default path with the setting absent and with it blank, a configured absolute path, and a path with the token replaced. The important one loads a key from one file, switches the setting to a second file with an earlier write time, and expects the second key. Two more are worth having: switching to a missing file gives a null key and not the earlier one, and a value with a null character gives a null key without an exception leaving the property.

@@ -14,11 +14,21 @@
     {
         public const string DefaultConnectionName = "DefaultConnection";
         /// <summary>
-        /// Placeholder in the connection string, replaced with the directory that
-        /// CTTReqIFDbInitializer.BuildDbDirectory returns.
+        /// Placeholder in the connection string and in the RSA key file setting, replaced with
+        /// the directory that CTTReqIFDbInitializer.BuildDbDirectory returns.
         /// </summary>
         const string DbDirectoryReplaceString = @"{TTDbDirectory}";
         public const string ConfigKeyRSAEncryption = "PELROBEX:RSAEncryption";
+        /// <summary>
+        /// Optional setting that holds the path of the RSA key file. When it is missing or blank,
+        /// DefaultRSAKeyFilePath applies.
+        /// </summary>
+        public const string ConfigKeyRSAKeyFile = "PELROBEX:RSAKeyFile";
+        /// <summary>
+        /// Relative path, combined from its parts so that it has the separators of the host. On
+        /// Windows this is ..\rsakeys\publicKey.
+        /// </summary>
+        static readonly string DefaultRSAKeyFilePath = Path.Combine("..", "rsakeys", "publicKey");
 
         private readonly ILogger logger;
         private readonly ILoggerFactory loggerFactory;
@@ -31,10 +41,12 @@
         private volatile bool internalUseRSAEncryption;
 
         /// <summary>
-        /// Cached key text and its file write time, both guarded by rsaKeyFileLock. A null time
-        /// means the key has not been read successfully yet.
+        /// Cached key text, the path it was read from and the write time of that file, all guarded
+        /// by rsaKeyFileLock. A null time means no key has been read successfully yet. The path is
+        /// kept because the setting can change while the process runs.
         /// </summary>
         private string rsaKeyFileContent;
+        private string rsaKeyFileLoadedPath;
         private DateTimeOffset? rsaKeyFileLastModified;
 
         public CTTReqIFServiceConfiguration(IConfiguration configuration, ILoggerFactory loggerFactory)
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// The port comes from the Windows registry, or from the setting PELROBEX:ServerPort on other
-        /// hosts. The RSA key may be null when encryption is off or the key file could not be read.
+        /// hosts. The RSA key is read from the file that RSAKeyFilePath names. It may be null when
+        /// encryption is off or the key file could not be read.
         /// </summary>
         public CTTServerConnectionInfo PELROBEXServerInfo
         {
@@ -107,6 +120,33 @@
         }
 
         /// <summary>
+        /// Path of the RSA key file. It comes from the setting ConfigKeyRSAKeyFile, in which
+        /// {TTDbDirectory} stands for the database directory, just as in the connection string.
+        /// A relative path counts from the process's current directory.
+        /// </summary>
+        public virtual string RSAKeyFilePath
+        {
+            // Read again on every access, so that a reloaded settings file takes effect.
+            get
+            {
+                string setting = configuration.GetValue<string>(ConfigKeyRSAKeyFile);
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return DefaultRSAKeyFilePath;
+                }
+
+                // The database directory is only looked up for a setting that refers to it.
+                if (!setting.Contains(DbDirectoryReplaceString))
+                {
+                    return setting;
+                }
+
+                string ttDbDirectory = CTTReqIFDbInitializer.BuildDbDirectory(configuration);
+                return setting.Replace(DbDirectoryReplaceString, ttDbDirectory);
+            }
+        }
+
+        /// <summary>
         /// Static so that AddDbContext can call it before any configuration singleton exists. If
         /// DefaultConnection is missing, the Replace call throws.
         /// </summary>
@@ -142,20 +182,30 @@
             {
                lock(rsaKeyFileLock)
                {
-                  // Relative path, resolved against the process's current directory.
-                  string filePath = @"..\rsakeys\publicKey";
+                  // Only for the log message. Declared here so that the catch block can use it.
+                  string fullPath = null;
                   try
                   {
+                     // Resolved inside the try, because the setting may hold an unusable path. In
+                     // that case the message shows the path as it was configured.
+                     string filePath = RSAKeyFilePath;
+                     fullPath = filePath;
+                     fullPath = Path.GetFullPath(filePath);
+
                      // For a missing file this returns a fixed early time instead of throwing.
-                     // ReadAllText then throws, or, if a key was already cached, the cached key
-                     // keeps being returned.
+                     // ReadAllText then throws, or, if a key from the same path was already
+                     // cached, the cached key keeps being returned.
                      var lastModified = File.GetLastWriteTimeUtc(filePath);
-                     // The file is re-read only when its write time moves forward, so an unchanged
-                     // key is served from memory. The time is stored only after a successful read,
-                     // so a failed read is tried again on the next call.
-                     if(rsaKeyFileLastModified == null || lastModified > rsaKeyFileLastModified)
+                     // The file is re-read only when its path changes or its write time moves
+                     // forward, so an unchanged key is served from memory. Path and time are
+                     // stored only after a successful read, so a failed read is tried again on
+                     // the next call.
+                     if(rsaKeyFileLastModified == null
+                        || filePath != rsaKeyFileLoadedPath
+                        || lastModified > rsaKeyFileLastModified)
                      {
                         rsaKeyFileContent = File.ReadAllText(filePath);
+                        rsaKeyFileLoadedPath = filePath;
                         rsaKeyFileLastModified = lastModified;
                      }
                      rsaKey = rsaKeyFileContent;
@@ -163,7 +213,7 @@
                   catch(Exception ex)
                   {
                      // After any failure rsaKey stays null, so the connection info carries no key.
-                     logger.LogError(ex,"Failed to load RSA key file from {fullPath}", Path.GetFullPath(filePath));
+                     logger.LogError(ex,"Failed to load RSA key file from {fullPath}", fullPath);
                   }
                }
             }
